When an activity variant identity is refreshed in place from the core model, subscribers hear about the new Id while Name still holds the previous variant's value. A handler that reads both at that moment sees an identity that never existed. Refreshing should announce changes only once both values are in place, still with one event for Id followed by one for Name. Code that assigns Id and Name itself needs the same ability to treat several assignments as one change, including when such changes are nested. Assignments made outside such a group must keep notifying immediately, as they do today.

ConvertFromCoreModel assigns this.Id and then this.Name through the public setters. Each setter stores its field and calls OnPropertyChanged straight away, so the Id event is delivered before the statement that assigns Name has run. The two strings together describe one variant, but subscribers are told about them at a moment when only one has been replaced.

Take an instance holding Id "A1" and Name "Draft", refreshed from a core object with Id "B2" and Name "Final". Under the present lines the first event is for Id, and a handler that reads both properties gets "B2" with "Draft". The second event is for Name, and only then does the handler read "B2" with "Final". With the new lines both fields are assigned first, so the handler reads "B2" with "Final" on both events. The number and order of events stay the same: Id, then Name.

The smallest fix would be to write the two fields directly in ConvertFromCoreModel and call OnPropertyChanged twice afterwards. That mends the refresh, but leaves any caller that sets Id and then Name with the same half-changed state and no way to avoid it. The weakness comes from the setters always announcing immediately, so I want the grouping to work at that level and the refresh to be its first user.

I therefore add a public method, BeginIdentityChange, that returns an IDisposable. While the returned scope is open, the setters store their values as usual but only record that an event is due. Disposing the scope raises the recorded events. A using block suits this well, because the scope is closed even when something inside it throws. A method taking both strings would be shorter, but it could not cover a caller that changes the values in separate steps or calls ConvertFromCoreModel as part of a larger change.

Nesting matters because ConvertFromCoreModel now opens a scope of its own. If a caller already has one open, the inner scope must not release the events early. A counter of open scopes handles this: closing the inner scope only decrements it, and the events go out when the count reaches zero. The scope object also drops its reference to the identity on the first Dispose, so a second Dispose cannot decrement the counter again.

Inside a group, repeated assignments to one property collapse into one event. If a caller opens a scope, sets Name to "Draft 2" and then to "Final", subscribers get a single Name event and read "Final". Outside a group the same two assignments still give two events. The existing rule that an assignment counts even when the value is equal to the old one also stays, since the setter does no comparison. Refreshing from a core object with identical values therefore still raises both events.

I keep the deferral out of OnPropertyChanged itself. That method is protected, so a derived class may call it for properties of its own, and those calls should go on raising immediately. A small private helper decides between raising and recording, and only the Id and Name setters use it. Two boolean fields are enough to record what is due, because there are exactly two properties, and they also fix the order of the events without a list.

Handlers that write back need some care. When the last scope closes, I copy both flags to locals and clear them before raising anything, so a handler that assigns Name during the Id event starts from a clean state and gets its own immediate event. There is one consequence to accept. Today a Name assigned by an Id handler during a refresh is overwritten by the core value that follows. With both values already in place, the handler's assignment comes last and wins. That is the natural result of announcing a finished change.

A handler that throws is the other case where the order matters. At present an exception from an Id handler during a refresh leaves Name unassigned. With grouping, Name is already assigned when the Id event goes out, so skipping its event would leave subscribers with an outdated value. I raise the Name event in a finally block, so that it is still delivered, and the exception from the Id handler then continues to the caller unless a Name handler throws as well.

The type is a data contract, and DataContractSerializer creates instances without running constructors or field initialisers. The new state is therefore an int and two bools whose default values already mean that no group is open and nothing is due. None of them carries DataMember, so the serialised form does not change. The counter is not synchronised. A group is meant to be opened, used and closed by one thread, and I say so in the documentation of the method.

ActivityVariantSummary and DocumentTypeActivityVariant both hold an identity and refresh it through ConvertFromCoreModel. They need no change, because the signature is the same and the instance is still updated in place. The null validation stays ahead of the scope, so a rejected argument opens nothing and raises nothing. The header comment has to change too, since it says that each setter raises PropertyChanged without any exception, and the comment in the Id setter needs a similar adjustment.

A test should subscribe a handler that records the property name together with the current Id and Name, then refresh from "A1" and "Draft" to "B2" and "Final". It should expect exactly two records, Id then Name, both showing "B2" and "Final". Further cases should pin down that plain assignments notify at once, that nested scopes stay silent until the outermost one closes, that a second Dispose has no effect, that an empty group raises nothing, and that the Name event still arrives when an Id handler throws.

@@ -1,10 +1,13 @@
 /*
  * Carries the id and name of an activity variant as a data contract. Each setter raises
- * PropertyChanged, and both strings are copied to and from the core model type of the same name.
+ * PropertyChanged, at once or, inside BeginIdentityChange, when the outermost scope is closed.
+ * Both strings are copied to and from the core model type of the same name.
  * ConvertToCoreModel builds a new core object. ConvertFromCoreModel overwrites this instance in
- * place, so existing subscribers keep listening and receive one event per property.
+ * place, so existing subscribers keep listening and receive one event per property, raised after
+ * both properties have their new values.
  */
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -44,8 +47,8 @@
 			set
 			{
 				this.id = value;
-				// Raised on every assignment, even when the new value equals the old one.
-				this.OnPropertyChanged("Id");
+				// Every assignment counts as a change, even when the new value equals the old one.
+				this.RaiseOrDefer("Id", ref this.idEventPending);
 			}
 		}
 
@@ -56,7 +59,7 @@
 			set
 			{
 				this.name = value;
-				this.OnPropertyChanged("Name");
+				this.RaiseOrDefer("Name", ref this.nameEventPending);
 			}
 		}
 
@@ -71,6 +74,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+		#region Grouped identity changes
+
+		/// <summary>
+		/// Starts a group of assignments to Id and Name that subscribers see as one change. New
+		/// values can be read immediately, but PropertyChanged is held back until the returned scope
+		/// is disposed, and is then raised once for each assigned property, Id before Name.
+		/// Scopes may be nested; only closing the outermost one raises the events.
+		/// A group must be opened, used and closed on a single thread.
+		/// </summary>
+		public IDisposable BeginIdentityChange()
+		{
+			return new IdentityChangeScope(this);
+		}
+
+		#endregion
 
         #region Implementation of ICoreModelConvertible<ActivityVariantIdentity>
 
@@ -89,8 +108,12 @@
 			// dereference it before any assignment. The validator call simply runs ahead of that
 			// read.
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-			this.Id = coreModelObject.Id;
-			this.Name = coreModelObject.Name;
+			// Grouped so that no subscriber sees the new Id together with the old Name.
+			using (this.BeginIdentityChange())
+			{
+				this.Id = coreModelObject.Id;
+				this.Name = coreModelObject.Name;
+			}
 		}
 
 		#endregion
@@ -108,12 +131,80 @@
 			handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 
+		private void RaiseOrDefer(string propertyName, ref bool eventPending)
+		{
+			if (this.openIdentityChanges > 0)
+			{
+				eventPending = true;
+				return;
+			}
+
+			this.OnPropertyChanged(propertyName);
+		}
+
+		private void EndIdentityChange()
+		{
+			this.openIdentityChanges--;
+			if (this.openIdentityChanges > 0)
+			{
+				return;
+			}
+
+			// Cleared before the first event, because a handler may assign Id or Name again.
+			var raiseId = this.idEventPending;
+			var raiseName = this.nameEventPending;
+			this.idEventPending = false;
+			this.nameEventPending = false;
+
+			try
+			{
+				if (raiseId)
+				{
+					this.OnPropertyChanged("Id");
+				}
+			}
+			finally
+			{
+				// Name already has its new value, so it is announced even if an Id handler throws.
+				if (raiseName)
+				{
+					this.OnPropertyChanged("Name");
+				}
+			}
+		}
+
 		#endregion
 
 		#region Private members
 
 		private string id;
         private string name;
+
+		// Not data members. Their default values mean that no group is open, which also holds for
+		// deserialised instances, whose constructor does not run.
+		private int openIdentityChanges;
+		private bool idEventPending;
+		private bool nameEventPending;
+
+		private sealed class IdentityChangeScope : IDisposable
+		{
+			private ActivityVariantIdentity owner;
+
+			public IdentityChangeScope(ActivityVariantIdentity owner)
+			{
+				this.owner = owner;
+				owner.openIdentityChanges++;
+			}
+
+			public void Dispose()
+			{
+				// Forgetting the owner makes a second Dispose harmless.
+				var closingOwner = this.owner;
+				this.owner = null;
+				closingOwner?.EndIdentityChange();
+			}
+		}
+
 		#endregion
 	}
 }
